The ball in cube mode gets more control force than intended for a while after the level starts. FixedUpdate starts a fresh input coroutine on every physics step. Every coroutine started during the 0.6s start delay waits its own 0.6s and then pushes the ball once more. So for about the next 0.6s the ball is pushed roughly twice per physics step, and the late pushes land between physics steps. The start delay should run once. After it ends, control should be applied exactly once per physics step, and never after the level is won.

Control input for the ball reaches the Rigidbody in an indirect way. FixedUpdate does nothing but call StartCoroutine(Second()), so a new coroutine begins on every physics step. Second checks begin. While begin is false, the coroutine yields on WaitForSeconds(0.6f) and then sets begin to true. Then, unless win is set, it reads the keyboard axes on PC or the accelerometer otherwise and calls rb.AddForce. The intent, per the comment above Second, is to ignore input until the level has settled so the ball is not pushed back at load.

The flaw is that begin is read at the moment each coroutine starts, not when it resumes. During the first 0.6s after the scene loads, begin is false on every physics step. So every coroutine started in that window takes the waiting branch, and each waits its own 0.6s from its own start time. The first one resumes at about 0.6s and sets begin. From then on, coroutines started by FixedUpdate skip the wait and push the ball at once. Meanwhile the backlog of delayed coroutines keeps resuming, one for each physics step that ran during the delay, spread over the next 0.6s. Each of them also reads the input and calls AddForce.

How big the backlog is depends on the fixed timestep. With Unity's default step of 0.02s it is about thirty coroutines, though the project setting probably still has to be checked. The outcome is the same either way. Between roughly 0.6s and 1.2s after load, the ball is pushed about twice per physics step instead of once.

The delayed pushes also have the wrong timing. A coroutine resumed from WaitForSeconds continues in the frame update, not inside FixedUpdate. Its AddForce is therefore stored and folded into the next physics step rather than applied within one. When frames are slow, several physics steps can run per frame. That is likely right after a level loads, which is exactly when the delay is meant to help. In that case several delayed coroutines resume in the same frame, and their forces pile onto a single physics step. The delay meant to avoid a jolt at load in fact causes an uneven jolt just after it.

Here is a worked example. Take PC with the right key held so that Horizontal is 1 throughout, and speed is 15. At a physics step around 0.8s, the present code adds 15 along x from the coroutine started in that step. It adds another 15 from the delayed coroutine that resumed just before, for 30 in total. After about 1.2s the backlog is gone and the step gets 15 again. On a phone tilted so that acceleration.x is 0.2, the same window gives about 6 per step instead of 3. If a slow frame lets three delayed coroutines resume at once, one step gets 15 plus 45. With the intended behaviour, every step after the delay gets exactly 15, or 3 in the tilt case.

There is also a smaller cost. A coroutine and its enumerator are allocated on every physics step for the whole level, purely to run a few lines of input code that could run directly.

The fix follows from the intent. The 0.6s delay is a one-time event at level start, so it should be one coroutine started once, from Start. Second keeps its name and becomes that timer: it waits 0.6s and sets begin to true. It no longer touches input. FixedUpdate then decides each step whether control applies. If begin is still false or win is true, it returns. Otherwise it runs the input code once, inside the physics step where AddForce belongs. I move the input code into its own small private method so FixedUpdate reads plainly and the control-scheme branching stays together.

I considered keeping the per-step coroutine and checking begin again after the wait, with the delayed coroutines simply exiting. That would remove the doubling, but it would still allocate a coroutine every step and still run the steady-state input through coroutine machinery for no reason. Another option is to drop the coroutine and compare Time.timeSinceLevelLoad against 0.6 in FixedUpdate. That works too, but it moves away from the begin flag and the WaitForSeconds pattern the file already uses. A single coroutine started from Start keeps the existing begin field meaningful with the least change in style.

Several things must stay the same. The win check keeps its effect: once the end object is collected and win is set, no further force is applied, so the camera is free during the end screen. The PC branch still adds the keyboard force and then movement * speed. On PC, movement is only assigned in the else branch, so it stays at its zero default and adds nothing. That matches the existing comment, which I keep next to the call. On mobile, movement is still refreshed from Input.acceleration every step before it is applied. None of this touches PlayerPrefs keys, level numbering or the public button methods, so the level tests that build the controller with "Cubecurrent" and "Cubelevelbest" see the same stored data.

I also check the edge cases. FixedUpdate can run before the delay coroutine finishes, because begin starts false as a field default. Those steps now return early, which is the point. Start runs before the first FixedUpdate for a component enabled at scene load, so the timer is always running by the time physics begins. If the level is won before the 0.6s elapse, which is unlikely, the timer still sets begin. FixedUpdate keeps returning because win is checked too.

Reading input in FixedUpdate rather than Update is acceptable here. The present steady-state path already does that, since after begin is set the coroutine runs synchronously inside FixedUpdate. GetAxis and Input.acceleration are continuous values, not one-frame button events, so nothing is missed.

The comments need mending. The comment above FixedUpdate says "Checks for pause", and the one inside it describes a new coroutine per step. Neither will be true. The comment above Second talks about checking for player input, which it will no longer do. I rewrite all three to describe the one-time delay and the per-step application.

A test should pin down three things. Before 0.6s of scaled time has passed, the Rigidbody receives no control force. After that, a single physics step with a fixed input adds exactly one unit of input times speed. That unit is 15 for a full keyboard axis. It should hold in the window between 0.6s and 1.2s, where the present code doubles it. Once win is set, further physics steps add no control force at all.

@@ -58,6 +58,8 @@
         current = PlayerPrefs.GetInt("Cubecurrent", 1);
         rb = GetComponent<Rigidbody>();
         win = false;
+        // The start delay is timed once from level start; control is applied in FixedUpdate afterwards.
+        StartCoroutine(Second());
         StarTime();
         SetCountText();
         LevelNumText.text = "Level " + current.ToString() + " Complete!";
@@ -69,12 +71,16 @@
         }
     }
 
-    //Checks for pause
+    //Applies player control once per physics step after the start delay
     void FixedUpdate()
     {
-        // A new coroutine is started every physics step, each applying force once after the
-        // one-time 0.6s start delay.
-        StartCoroutine(Second());
+        // Nothing is applied until the one-time 0.6s start delay has passed, and nothing once
+        // the level is won so the camera is free to move.
+        if (begin == false || win)
+        {
+            return;
+        }
+        ApplyControl();
     }
 
     //checks for collision with game objects
@@ -265,37 +271,30 @@
         SceneManager.LoadScene(exit);
     }
 
-    //Pause coroutine waits until level is loaded before checking for player input to avoid push back
+    //Start delay coroutine runs once and waits until level is loaded before player input is applied to avoid push back
     IEnumerator Second()
     {
-        if (begin == false)
-        {
-            yield return new WaitForSeconds(0.6f);
-            begin = true;
-        }
-
-        //Checks for player win before applying control input to free camera movement
-        if (win)
-        {
-            yield break;
+        yield return new WaitForSeconds(0.6f);
+        begin = true;
+    }
+
+    //Applies the control input for the current physics step
+    void ApplyControl()
+    {
+        //control schemes
+        if (PC == true)
+        {
+            float moveHorizontal = Input.GetAxis("Horizontal");
+            float moveVertical = Input.GetAxis("Vertical");
+            Vector3 keyMovement = new Vector3(moveHorizontal, 0.0f, moveVertical);
+            rb.AddForce(keyMovement * speed);
         }
         else
         {
-            //control schemes
-            if (PC == true)
-            {
-                float moveHorizontal = Input.GetAxis("Horizontal");
-                float moveVertical = Input.GetAxis("Vertical");
-                Vector3 keyMovement = new Vector3(moveHorizontal, 0.0f, moveVertical);
-                rb.AddForce(keyMovement * speed);
-            }
-            else
-            {
-                movement = new Vector3(Input.acceleration.x, 0.0f, Input.acceleration.y);
-            }
-            // On PC, the keyboard force above and the last stored tilt vector are both applied.
-            rb.AddForce(movement * speed);
-        }
+            movement = new Vector3(Input.acceleration.x, 0.0f, Input.acceleration.y);
+        }
+        // On PC, the keyboard force above and the last stored tilt vector are both applied.
+        rb.AddForce(movement * speed);
     }
 
     //Sets the time for a player to receive 3 stars
